When the GPU gets hotter than the last point of the fan curve for the active mode, the manager finds no matching point and hands the fan back to default control. So in Overclocking on "X" cards, or Gaming and Silent on "M" cards, the custom fan level disappears exactly when the card runs hottest. Above the curve's range, the fan should hold the duty of the hottest point.

In SetDefinedFanCurve, after picking the curve for the resolved mode, the code refreshes the monitor's temperature. It then runs `list.Find(p => p.Temperature == statusMonitor.CurrentTemperature)` and uses `point.FanDuty` without a null check. That only works if a missed search gives a default point whose duty is zero, so FanCurvePoint is probably a value type. When nothing matches, that zero duty leaves `isResetFan` true, and the fan is returned to default control through `SetCoolerLevels(..., false, 0)`. The full point list comes from CreateFanCurveFromPoints and probably covers only the span between the first and last configured points. A reading above that span therefore always drops the fixed level. That is the worst moment to do it, because a preset that asked for a strong fan curve at high temperature silently gives up control.

I want to keep the exact-match lookup for readings inside the curve, since the full list exists precisely so that lookup works. The new step only applies when the search misses. I use FindIndex instead of Find. On a miss, I scan for the point with the highest temperature and use it if the current reading is above it. One alternative would be to sort the list or to pick the nearest point in either direction. But below the curve, today's hand-back to default control is a reasonable choice, so I keep it. Holding the top duty only above the curve is the narrowest change that fixes the hot case. Working with an index also avoids relying on whether FanCurvePoint is a struct or a class: I never read a point that was not found.

For edge cases: the block runs only when `list.Count > 0`, so starting the scan at index 0 is safe. The existing rule that a zero duty means "reset" still holds for the chosen point. If the hottest point's duty is 0, the fan still goes back to default control. Temperatures below the first point still miss and reset as before. The 500 ms throttle, the Silent-to-Gaming fallback and the mode/type pairs are untouched. The comment in LoadConfiguration says SetDefinedFanCurve looks only for an exact temperature match, so it has to mention the new fallback too.

Take an example where the full list runs from 30 to 85 degrees and has 70% at 85. Today a reading of 60 finds its point and sets that duty, and the new code does the same. A reading of 90 finds nothing today, so the duty is 0 and the fan is reset to default. With the new code, 90 is above 85, so the 70% level is applied and kept. A reading of 25 resets the fan under both versions.

A test should check three things: an in-range reading uses its exact point, a reading above the top point uses the top point's duty, and a reading below the bottom point still resets the fan. It should also cover a curve whose hottest point has zero duty, which must still reset.

@@ -147,7 +147,8 @@
                     foreach (GpuSetting setting in config.SettingList)
                     {
                         // Full point lists are built once at load time, because SetDefinedFanCurve
-                        // looks for a point whose temperature equals the current reading exactly.
+                        // looks for a point whose temperature equals the current reading exactly,
+                        // or holds the hottest point when the reading is above the whole curve.
                         setting.FanFullPointList = GpuDataProcedure.CreateFanCurveFromPoints(setting.FanPointList);
                     }
 
@@ -330,14 +331,32 @@
                             {
                                 // The point is chosen by exact temperature match with the current
                                 // GPU reading.
-                                FanCurvePoint point = list.Find(p => p.Temperature == statusMonitor.CurrentTemperature);
-                                if (point.FanDuty > 0)
+                                int index = list.FindIndex(p => p.Temperature == statusMonitor.CurrentTemperature);
+                                if (index < 0)
+                                {
+                                    // Above the last point of the curve the hottest point's duty is
+                                    // held, so the fan does not fall back to default control when the
+                                    // GPU runs hottest. Below the curve the fan is still reset.
+                                    int hottestIndex = 0;
+                                    for (int i = 1; i < list.Count; i++)
+                                    {
+                                        if (list[i].Temperature > list[hottestIndex].Temperature)
+                                        {
+                                            hottestIndex = i;
+                                        }
+                                    }
+                                    if (statusMonitor.CurrentTemperature > list[hottestIndex].Temperature)
+                                    {
+                                        index = hottestIndex;
+                                    }
+                                }
+                                if (index >= 0 && list[index].FanDuty > 0)
                                 {
                                     isResetFan = false;
 
                                     // A positive duty sets a manual cooler level; a zero duty
                                     // leaves isResetFan true.
-                                    NvApiLib.SetCoolerLevels((uint)config.GpuIndex, (uint)0, true, (uint)point.FanDuty);
+                                    NvApiLib.SetCoolerLevels((uint)config.GpuIndex, (uint)0, true, (uint)list[index].FanDuty);
                                 }
                             }
                         }
